The plugin always contributes its condition data group, so an application that embeds it for measurement values alone cannot leave that group out. Let whoever sets up the installer opt out of it. Existing setups that say nothing must keep getting the group.

Today Load calls RegisterGroupContentViewModelWithDocDependency for ConditionDataGroupViewModel with no condition around it, and Installer has no setting that influences this. A host that wants a reduced view therefore has only two choices: take the group, or filter it out after resolving the group view models. The second pushes knowledge of this plugin's view model types into the host, which is the wrong place for it. The decision belongs where the registration is made.

I want a public settable boolean on the installer, IncludeConditionDataGroup, initialised to true. The installer overrides Load with a ContainerBuilder, so it is probably a regular Autofac module, and properties are the customary way to parametrise those. A constructor parameter would be riskier: the installer is probably created somewhere through its parameterless constructor, and a property with an initializer leaves that working. A protected virtual member would also do, but it would force a host to derive a class just to flip one switch. Skipping the registration is also cleaner than registering the group and hiding it later, since nothing then has to be resolved or suppressed.

With the present lines, new Installer() registers the condition data group, and there is no way to ask for anything else. With the new lines, new Installer() still registers it, because the property starts as true, while new Installer { IncludeConditionDataGroup = false } passes over that one call and carries on to the measurement groups. The order of registrations does not move in the default case, which matters if the display order follows it.

The one trap is timing: the flag is read while Load runs, so changing it afterwards has no effect, and the property's documentation should say so. A test should pin both values: by default a ConditionDataGroupViewModel registration is present, and with false it is absent while the measurement groups remain. How the base helper exposes the registration still has to be checked before writing that assertion.

@@ -23,6 +23,13 @@
 
     public class Installer : SensorPluginInstaller
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the condition data group is registered.
+        /// The default is <c>true</c>. The value is read when the module loads, so it has to be
+        /// set before the container is built.
+        /// </summary>
+        public bool IncludeConditionDataGroup { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             this.RegisterSensorCommons(builder);
@@ -41,9 +48,12 @@
                 ("resetSectionConfiguration", new FactoryResetResetSectionConfiguration()));
 
             // The condition data group depends on the device doc typed to this plugin's device
-            // model base.
-            this.RegisterGroupContentViewModelWithDocDependency<
-                ConditionDataGroupViewModel, DeviceDocBaseViewModel<AxMvpDeviceModelBase>>(builder);
+            // model base. A host that only wants the other groups can switch it off.
+            if (this.IncludeConditionDataGroup)
+            {
+                this.RegisterGroupContentViewModelWithDocDependency<
+                    ConditionDataGroupViewModel, DeviceDocBaseViewModel<AxMvpDeviceModelBase>>(builder);
+            }
 
             // Measurement Groups
             builder
